A managed conference can report flags that contradict its own data. After an update changes the occurrence, IsOccurenceMultiple still gives the answer from construction. IsModerator goes stale when the participants list is changed in place. When the caller's user id is unknown, a participant without a user id can be taken for the caller, wrongly making them a moderator. Both flags should always match the conference's current occurrence and participants, and an unknown caller should never count as moderator. A missing participants list should simply mean "not a moderator" instead of an exception during construction or update.

IsModerator and IsOccurenceMultiple are both answers to questions about other data: who takes part, who the caller is, and how often the conference occurs. At present they are stored next to that data instead of being derived from it. Each constructor assigns them, and Update assigns only one of the two. That is where they drift apart from the conference they describe.

The clearest failure is IsOccurenceMultiple. It is a get-only property, so nothing can set it once construction is over, and Update could not correct it even if it tried. Yet Update does assign Occurrence from its occurence argument. From that moment the two can disagree, and only a later Update whose occurrence happens to fit the stored flag brings them back into line.

Take a conference built from details with a recurring occurrence. The constructor evaluates Occurrence != RestOccurence.Once and stores true. The user then edits it to happen a single time, so Update receives RestOccurence.Once. Under the present lines Occurrence is Once while IsOccurenceMultiple still says true. With the flag computed on read, the same sequence gives false. The opposite edit, from Once to a recurring value, gives false today and true afterwards.

IsModerator is treated better, since Update recomputes it, but it is still only a snapshot. Update keeps the participants list by reference, as its own comment says, and Participants is a public List that anyone holding the object can alter. Suppose the caller's id is 7 and the list holds an entry with UserId 7 whose IsModerator is false. If that entry is later set to true in place, the conference goes on answering false until someone calls Update again. Reading the answer from the list each time gives true straight away.

The third problem sits in the comparison x.UserId == _userId. The caller's id is an int? and may be null, and in C# two null values of a nullable type compare as equal. The participant's UserId is probably nullable too, like other fields of the generated model, and an outside guest is the likely case for an empty one. With an unknown caller and one participant whose UserId is null and whose IsModerator is true, the present lookup in Update finds that guest and reports the caller as a moderator. The new lookup returns null before comparing anything, so the answer is false.

This matters beyond the model. I know that the conferences service copies IsModerator and CanStart into its own conference object, so a wrong answer here travels on to whatever is built from that object. CanStart probably rests on IsModerator, which would make a false moderator also look entitled to start the conference. That last link still has to be checked, but the flag deserves to be right in either case.

The smallest repair would be to give IsOccurenceMultiple a private setter and assign it in Update as well. I decide against that. It mends the one forgotten assignment but keeps the pattern that allowed it: every constructor and every mutator must remember to refresh every flag. It also does nothing for changes made inside the list. A public method to refresh the flags has the same weakness and pushes the duty onto callers.

So both become expression-bodied properties. IsOccurenceMultiple compares Occurrence with Once, and IsModerator asks a small private lookup, FindCaller, for the caller's entry and reads its flag. The names, types and public getters stay as they are, so code that reads them still compiles. The private setter of IsModerator goes away, which only code inside the class could use. The cost is a short walk over the participants on each read, and I expect such lists to be small.

The stored assignments then have to leave all the constructors. In the one built from the summary only, the list is new and empty and its comment says the occurrence is Once, so the computed answers are false, the same as the constants assigned today. The constructor that sets IsAlive and IsActive to false also begins with an empty list, so IsModerator is false there. Its occurrence should be Once as well, given that it stores false for the other flag, and a test can confirm that.

A missing participants list needs a decision, because the failure would otherwise move. Today the details constructor calls FirstOrDefault on managedConference.Participants, and a null list makes that throw ArgumentNullException; Update does the same with its argument. Once the lookup happens on read, an unguarded call would throw from a property getter instead, which is worse. The conferences service already falls back to an empty sequence when Participants is null, so the consumer regards that as a legitimate state. I therefore let a null list mean that the caller is not a moderator, and the constructor and Update no longer throw for it.

I leave the matching rule itself alone in one respect. FindCaller still takes the first participant with the caller's id, exactly as the current expression does, and a null IsModerator on that entry still counts as false. If the same user were listed twice with different flags, the first entry would keep deciding. Whether any entry should be enough is a separate question about what the server means by such a list, and nothing here settles it.

Clone deserves a second look, because MemberwiseClone shares the Participants list between the copy and the original. With stored flags, a change to that list reached neither IsModerator; with computed ones it shows in both. That is consistent, since both objects really do hold the changed list, but it is new behaviour and the comment on Clone should say so. Calling Update on the copy with a different list still separates the two. The comments at the top, on the user id, on two of the constructors and on Update should likewise describe flags that follow the data.

Tests should pin down the transitions more than the initial values. One should update a recurring conference to Once and back and check IsOccurenceMultiple each time. One should alter the caller's entry in the existing list and expect IsModerator to follow without another Update. One should use an unknown user id with a moderator whose UserId is null and expect false, alongside a known id such as 7 that matches and gives true. A last pair should pass a null participants list to the details constructor and to Update, expecting no exception and a false IsModerator.

@@ -1,9 +1,10 @@
 /*
  * Client-side model of a conference managed through the REST API. It can be built from a summary
  * alone or from a summary plus full details. The UI can edit it with Update, then turn it back
- * into a ManagedConference with GetManagedConference for sending. The caller's user id is kept so
- * that IsModerator can be recomputed whenever the participants change. Clone makes a shallow copy
- * with its Id reset to 0.
+ * into a ManagedConference with GetManagedConference for sending. IsModerator and
+ * IsOccurenceMultiple are not stored: they are worked out on each read from the caller's user id,
+ * the participants and the occurrence held at that moment. Clone makes a shallow copy with its Id
+ * reset to 0.
  */
 using IO.Swagger.Model;
 using CYTEREN.Domain.Utils;
@@ -17,7 +18,9 @@
 public class RestManagedConference : ICloneable
 {
     /// <summary>
-    /// The caller's user id. It is matched against participant UserId values to decide IsModerator.
+    /// The caller's user id, or null when it is not known; the parameterless constructor leaves it
+    /// null. It is matched against participant UserId values to decide IsModerator. Null matches
+    /// nobody, not even a participant without a UserId.
     /// </summary>
     private readonly int? _userId;
     /// <summary>
@@ -31,9 +34,19 @@
     public RestOccurence Occurrence { get; private set; }
     public DateTime StartTime { get; private set; }
     public List<ManagedConferenceParticipant> Participants { get; private set; }
-    public bool IsModerator { get; private set; }
 
-    public bool IsOccurenceMultiple { get; }
+    /// <summary>
+    /// True when the caller is listed among the current participants as a moderator. It is read from
+    /// Participants each time, so changes made inside that list count as well. False when the
+    /// caller's user id is not known, when there is no participants list, when no participant has
+    /// that id, or when that participant's IsModerator is null.
+    /// </summary>
+    public bool IsModerator => FindCaller()?.IsModerator ?? false;
+
+    /// <summary>
+    /// True when the current occurrence is anything other than Once.
+    /// </summary>
+    public bool IsOccurenceMultiple => Occurrence != RestOccurence.Once;
 
     public bool IsAlive { get; }
     public bool IsActive { get; }
@@ -55,13 +68,12 @@
         Participants = new List<ManagedConferenceParticipant>();
         IsAlive = false;
         IsActive = false;
-        IsOccurenceMultiple = false;
-        IsModerator = false;
     }
 
     /// <summary>
-    /// Built from the summary only, so there are no participants, the occurrence is Once and
-    /// IsModerator is false. A missing start time becomes timestamp 0 before conversion.
+    /// Built from the summary only, so there are no participants and the occurrence is Once. Both
+    /// IsModerator and IsOccurenceMultiple are therefore false until Update brings other values.
+    /// A missing start time becomes timestamp 0 before conversion.
     /// </summary>
     internal RestManagedConference(ManagedConferenceSummary conferenceSummary, int? userId)
     {
@@ -73,13 +85,12 @@
         Participants = new List<ManagedConferenceParticipant>();
         IsAlive = !(conferenceSummary.IsTerminated ?? default);
         IsActive = conferenceSummary.IsActive ?? default;
-        IsOccurenceMultiple = false;
-        IsModerator = false;
     }
 
     /// <summary>
     /// Name, occurrence, start time and participants come from the details, while liveness and the
-    /// active flag come from the summary.
+    /// active flag come from the summary. IsModerator and IsOccurenceMultiple follow from the
+    /// details; details without a participants list leave IsModerator false.
     /// </summary>
     internal RestManagedConference(ManagedConferenceSummary conferenceSummary, ManagedConference managedConference, int? userId)
     {
@@ -92,16 +103,12 @@
         Participants = managedConference.Participants;
         IsAlive = !(conferenceSummary.IsTerminated ?? default);
         IsActive = conferenceSummary.IsActive ?? default;
-        IsOccurenceMultiple = Occurrence != RestOccurence.Once;
-        // False when no participant has the caller's user id or when that participant's
-        // IsModerator is null.
-        IsModerator = managedConference.Participants.FirstOrDefault(x => x.UserId == userId)?.IsModerator
-                      ?? default;
     }
 
     /// <summary>
-    /// Replaces the editable fields and keeps the participants list by reference. IsAlive and
-    /// IsActive are get-only and do not change.
+    /// Replaces the editable fields and keeps the participants list by reference. IsModerator and
+    /// IsOccurenceMultiple follow the new participants and occurrence. IsAlive and IsActive are
+    /// get-only and do not change.
     /// </summary>
     public void Update(string conferenceName, RestOccurence occurence, List<ManagedConferenceParticipant> conferenceParticipants, DateTime startDate, string emailBody)
     {
@@ -110,8 +117,21 @@
         Occurrence = occurence;
         Participants = conferenceParticipants;
         StartTime = startDate;
-        IsModerator = conferenceParticipants.FirstOrDefault(x => x.UserId == _userId)?.IsModerator
-                      ?? default;
+    }
+
+    /// <summary>
+    /// The first current participant that carries the caller's user id, or null. An unknown user id
+    /// has to be ruled out first: comparing two null ids gives true, which would take any
+    /// participant without a UserId for the caller.
+    /// </summary>
+    private ManagedConferenceParticipant FindCaller()
+    {
+        if (_userId == null)
+        {
+            return null;
+        }
+
+        return Participants?.FirstOrDefault(x => x.UserId == _userId);
     }
 
     public ManagedConference GetManagedConference()
@@ -125,7 +145,9 @@
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the copy shares the Participants list with the
-    /// original. Its Id is 0, the same value the parameterless constructor gives.
+    /// original. A change made inside that list therefore shows in IsModerator of both, until Update
+    /// gives one of them another list. The copy's Id is 0, the same value the parameterless
+    /// constructor gives.
     /// </summary>
     public object Clone()
     {
